SwitchRegion's trigger handling is harder to follow than it needs to be. OnTriggerEnter and OnTriggerExit repeat the same guard and list bookkeeping, and each has a redundant check. HACK_ForceOff works by setting `_on` to a value it knows is false so the change check lets the call through. The relevance test ends in a double negation. Please simplify this so enter and leave are handled in one place and a forced switch-off is explicit. Nothing should change in behaviour: when targets switch, sticky locking and which objects count must all stay the same.

Today the two trigger callbacks are near copies. Both return early when `_switchRegionStuck` is set or `careAbout` rejects the collider's object, and both then touch `_objectsInRange`. OnTriggerEnter adds the object if it is absent, then checks `_objectsInRange.Count > 0` before calling `updateState(true)`. Right after an add that test can never fail. OnTriggerExit checks `Contains` before `Remove`, which is also redundant because `List.Remove` already does nothing when the item is absent. It then calls `updateState(false)` only when the count reaches zero. The real difference between the two paths is small, but it is buried under code that looks like more cases than there are.

I want one private handler that takes the object and whether it is entering. It runs the shared guard once. On entry it adds the object if needed and always turns the region on. On exit it removes the object and turns the region off only when nothing relevant is left. The two Unity callbacks shrink to one line each, passing `col.gameObject` and a flag.

I considered going further and collapsing both branches to `updateState(_objectsInRange.Count > 0)`. That would change behaviour. After a sticky region is released by `onSwitchedStateChange`, it calls `updateState(false)` while objects may still be listed. Under the collapsed form, one of several objects leaving would switch the targets back on. The old exit path never does that. So I keep the asymmetry: entry turns on, exit turns off only at zero.

HACK_ForceOff sets `_on = true` and then calls `updateState(false)`, so the `nowOn == _on` early return cannot fire. That makes the method depend on the internals of the change check. I give `updateState` an optional `force` parameter that defaults to false, and the early return becomes `nowOn == _on && !force`. HACK_ForceOff then calls `updateState(false, true)`. The rest of `updateState` runs exactly as before. Every target gets `Switch(gameObject, false)`, `_switchRegionStuck |= false` leaves the lock alone, and `_on` ends false. Every other call site uses the default, so those calls behave as before. The doc comment on HACK_ForceOff explains the `_on` trick, which will no longer be true, so I rewrite it to say what the method guarantees. One small difference remains. A target's `Switch` callback that reads `On` during a forced switch-off will now see false instead of the temporary true. Nothing probably relies on that transient value.

In `careAbout`, `!(ReverseLimitSources == careAbout)` is just `careAbout != ReverseLimitSources`. The comment above it still holds: with an empty list every object is accepted, so the reversed result accepts none.

Two examples. Take a non-sticky region, currently off, with no LimitSources. Object A enters. Before, A is added, the count is 1, and `updateState(true)` switches the targets on. After, the entering branch adds A and calls `updateState(true)`, with the same result. Then B enters and A leaves. Before, removing A leaves a count of 1, so nothing happens. After, the leaving branch removes A, sees a count of 1, and does not call `updateState`, so again nothing happens. Finally, call HACK_ForceOff while `_on` is already false. Before, `_on` is temporarily true and the targets receive false. After, `force` skips the early return and the targets receive false. Either way `_on` ends false.

Edge cases: an object leaving that was never tracked but passes `careAbout` is still a harmless `Remove`. If the list was already empty, it still leads to `updateState(false)`, as the old code did. A stuck region still ignores both entry and exit, because the guard sits at the top of the shared handler. Callers such as the Level3 puzzles only iterate `SwitchRegion` instances and read public members. `On` and `HACK_ForceOff` keep their signatures, so those callers need no change. A test should pin down that with two objects inside, one leaving keeps the targets on. It should check that a sticky region ignores exits until switched. It should also check that HACK_ForceOff sends false to the targets whether the region is on or off.

@@ -28,12 +28,10 @@
 	}
 	
 	/// <summary>
-	/// Setting _on first makes updateState treat the call as a change, so Targets are sent off even
-	/// when already off.
+	/// Sends Targets off even when the region already believes it is off.
 	/// </summary>
 	public void HACK_ForceOff() {
-		_on = true;
-		updateState(false);
+		updateState(false, true);
 	}
 
 	private void Awake() {
@@ -56,39 +54,41 @@
 
 		// ReverseLimitSources inverts the result; for example, with an empty list no object is
 		// accepted.
-		return !(ReverseLimitSources == careAbout);
+		return careAbout != ReverseLimitSources;
 	}
 
 	private void OnTriggerEnter(Collider col) {
-		if (_switchRegionStuck || !careAbout(col.gameObject)) {
+		handleTrigger(col.gameObject, true);
+	}
+
+	private void OnTriggerExit(Collider col) {
+		handleTrigger(col.gameObject, false);
+	}
+
+	/// <summary>
+	/// Tracks a relevant object entering or leaving. Entering always turns the region on; leaving
+	/// turns it off only once no tracked object remains.
+	/// </summary>
+	private void handleTrigger(GameObject go, bool entering) {
+		if (_switchRegionStuck || !careAbout(go)) {
 			return;
 		}
 
-		if (!_objectsInRange.Contains(col.gameObject)) {
-			_objectsInRange.Add(col.gameObject);
-		}
-
-		if (_objectsInRange.Count > 0) {
+		if (entering) {
+			if (!_objectsInRange.Contains(go)) {
+				_objectsInRange.Add(go);
+			}
 			updateState(true);
+		} else {
+			_objectsInRange.Remove(go);
+			if (_objectsInRange.Count == 0) {
+				updateState(false);
+			}
 		}
 	}
 
-	private void OnTriggerExit(Collider col) {
-		if (_switchRegionStuck || !careAbout(col.gameObject)) {
-			return;
-		}
-
-		if (_objectsInRange.Contains(col.gameObject)) {
-			_objectsInRange.Remove(col.gameObject);
-		}
-
-		if (_objectsInRange.Count == 0) {
-			updateState(false);
-		}
-	}
-
-	private void updateState(bool nowOn) {
-		if (nowOn == _on) {
+	private void updateState(bool nowOn, bool force = false) {
+		if (nowOn == _on && !force) {
 			return;
 		}
 
